Whether a production task counts as behind or as running below capacity rests on a fixed 90% line. Some players want a stricter line, so that any real shortfall shows up. Others run bursty chains where 90% flags tasks that are fine. Today nothing can change it.

Wanted: one tolerance for all tasks that can be changed while the game runs. It starts at today's 90%, so nothing changes until someone sets it. Values outside 0–100% must be clamped so that a bad setting cannot break the checks. An invalid value goes back to the default.

Both rate checks on a task compare the real rate against a fraction of a reference amount. `IsBehind` compares `ActualAmount` with `TargetAmount * ActualOkRatio`, and only for a completed production task. `IsBelowCapacity` compares it with `Math.Min(CurrentAmount, TargetAmount) * ActualOkRatio`, for a production task with positive capacity. `ActualOkRatio` is a `const float` of 0.9f, so the 90% line is fixed for every task and every player. `HasProblem` feeds off `IsBelowCapacity`, and the overlay and progress text feed off `IsBehind` and `IsBelowCapacity`. So this one number decides what the player sees as a problem, and there is no way to tune it.

The line is not a rule of the game. It is a guess at how unsteady a real rate is, and that depends on how a factory is built. A chain fed by sorters or belts that stall for a moment can swing well below 90% and still be fine over time. A player who wants to catch a missing machine wants the line at or near 100%. So the tolerance should become a setting.

I make it one global value: a static `OkRatio` with a private setter, which starts at `ActualOkRatio`, and a static `SetOkRatio(float)` to change it. I could instead add a per-task field. But a task's fields are what the save code reads and writes, and a new field would either be lost on reload or need a new save format, which I will not touch. A single tolerance is also what a player thinks of ("how strict are the warnings"). Whatever config code holds the player's choice can probably pass it in at load time. That part still has to be wired up outside this class.

`ActualOkRatio` stays as it is, a public const with the same value. Other code may use it, and it is now the default and the value that invalid input falls back to. Its doc comment says 90% "counts as on track", which stops being true once the value can change, so I reword it to call it the default.

The setter takes a fraction, not a percent. That matches how the const is written and how both checks multiply by it. A settings screen that shows percent can divide by 100 itself.

Clamping is the main edge. A negative ratio would put the line below zero, so no task could ever be behind. That is the same as 0, so I clamp up to 0. A ratio above 1 would flag a task that fully meets its target as behind. "On track" can never mean more than the target, so I clamp down to 1. NaN needs its own check. In .NET, `Math.Max` and `Math.Min` with a NaN argument return NaN, and every `<` against NaN is false, so NaN would quietly turn both checks off. I treat NaN as "go back to the default" and set `ActualOkRatio`. Positive infinity clamps to 1 and negative infinity to 0 through the normal path, and those results are sensible.

At the ends of the range, a ratio of 0 means `IsBehind` and `IsBelowCapacity` are never true for a non-negative rate. `HasProblem` still flags an open production task with zero capacity, because it tests `CurrentAmount <= 0` before it calls `IsBelowCapacity`. That is right: "no machines at all" is not a tolerance question. A ratio of 1 makes any rate below the reference a problem.

Both checks then use `OkRatio` in place of `ActualOkRatio`. The types stay the same. `TargetAmount * OkRatio` is int times float, and `Math.Min(CurrentAmount, TargetAmount) * OkRatio` is long times float. The comparisons are still done in float, as the existing comment says. The worked numbers in the comments (54 for a target of 60, 36 for a capacity of 40) hold only for the default, so I say so in those comments. I also mention the tolerance in the one-line summaries, because "fell below its target" was already loose and now the amount it has to fall by can change.

Some examples. Take a done production task with target 60 and actual rate 55. Today the line is 60 × 0.9 = 54, 55 < 54 is false, so it is not behind. With the default kept, the result is the same. After `SetOkRatio(0.95f)` the line is about 57, 55 is below it, and `IsBehind` is true, so the progress text shows the actual rate. Next take an open task with capacity 40, target 60 and actual 38. Today the line is 40 × 0.9 = 36, so it is not below capacity and not a problem. After `SetOkRatio(1f)` the line is 40, 38 < 40, and `HasProblem` becomes true. After `SetOkRatio(2f)` the clamp gives the same result as 1.

For every caller that never calls the setter, nothing changes: `OkRatio` starts at 0.9f, the same float as before, so every comparison gives the same result. The existing test that an open production task is not a problem keeps its meaning. No name changes and nothing is removed. The constructor, `SetTarget`, `HasProblem` and `IsDeficit` do not change.

The setting is static, so tests that change it must put it back afterwards. Otherwise it leaks into other tests. Passing NaN is the simplest reset. The tests should pin down the following: the default equals `ActualOkRatio`; -0.5 gives 0 and 1.5 gives 1; NaN restores the default; the 55-against-60 case flips between 0.9 and 0.95; and at ratio 0 `IsBelowCapacity` is false while `HasProblem` is still true for zero capacity. Writing a float field is atomic, so a UI thread changing it while the tracker reads it can at worst see the old value for one check.

@@ -16,27 +16,52 @@
         public ResearchStatus Research;
 
         /// <summary>
-        /// 90% of the target counts as on track: the real rate is never
-        /// exactly steady.
+        /// By default 90% of the target counts as on track: the real rate is
+        /// never exactly steady. This is the starting value of OkRatio.
         /// </summary>
         public const float ActualOkRatio = 0.9f;
 
-        // A done production task whose real rate fell below its target.
+        /// <summary>
+        /// The share of the target (or capacity) that counts as on track, for
+        /// every task. Starts at ActualOkRatio; change it with SetOkRatio.
+        /// </summary>
+        public static float OkRatio { get; private set; } = ActualOkRatio;
+
+        /// <summary>
+        /// Set the share of the target that counts as on track. Values below 0
+        /// become 0 and values above 1 become 1; NaN restores ActualOkRatio.
+        /// </summary>
+        public static void SetOkRatio(float ratio)
+        {
+            // Math.Max and Math.Min pass NaN through, and every comparison with
+            // NaN is false, so it would silently turn both checks off.
+            if (float.IsNaN(ratio))
+            {
+                OkRatio = ActualOkRatio;
+                return;
+            }
+            // 0 means never behind; above 1 would flag a task that meets its target.
+            OkRatio = Math.Max(0f, Math.Min(1f, ratio));
+        }
+
+        // A done production task whose real rate fell below its target by more
+        // than the tolerance in OkRatio.
         public bool IsBehind()
         {
-            // This comparison is done in float. A target of 60 is behind below 54.
+            // This comparison is done in float. With the default ratio a target of 60 is behind
+            // below 54.
             return Type == TaskType.ProductionTarget && IsCompleted
-                && ActualAmount < TargetAmount * ActualOkRatio;
+                && ActualAmount < TargetAmount * OkRatio;
         }
 
-        // A production task whose real rate is well below its machine
+        // A production task whose real rate is below OkRatio of its machine
         // capacity (or its target, whichever is lower).
         public bool IsBelowCapacity()
         {
-            // With capacity 100 and target 60 the line is 54; with capacity 40 it is 36. Zero
-            // capacity is excluded here and handled by HasProblem.
+            // With the default ratio, capacity 100 and target 60 the line is 54; with capacity 40
+            // it is 36. Zero capacity is excluded here and handled by HasProblem.
             return Type == TaskType.ProductionTarget && CurrentAmount > 0
-                && ActualAmount < Math.Min(CurrentAmount, TargetAmount) * ActualOkRatio;
+                && ActualAmount < Math.Min(CurrentAmount, TargetAmount) * OkRatio;
         }
 
         // An open production task with no capacity or running below capacity,
